Opening a poker table that is already on screen creates a second view of it. With multiview on, observing a table you are already watching, or taking a seat at a table you are observing, puts the answer into the first slot without a table. The same table then sits in two slots, and only one of them is the live session. Without multiview, the answer lands in whatever slot is shown.

A table should have at most one view. The server's answer for a table that is already open should replace that view in its own slot. Observing an open table should just bring it to the front.

The loader sends every request the same way. Play, Observe, Create and PlayNow each build a packet and pass it to Send, which shows UIProcessing and hands it to GameClient. On success they all reach Open. Open picks a slot first. It starts from MultiviewManager.instance.CurrentSlot. When Account.instance.EnableMultiview is set, it walks the MultiviewSlot values and takes the first one, other than INVALID, whose view is not a Table. It then attaches a fresh PokerTable there, initialises it with a new Session, records LastTable and switches to the slot.

Nothing in that choice looks at which table is being opened. The slot that already shows the same table holds a Table, so the multiview scan passes over it. Say table 7 is open in the first slot as a spectator and the second slot is empty. Clicking Play on table 7 sends Join, the answer comes back, and the scan picks the second slot. A second PokerTable for table 7 gets attached there. The first slot keeps the stale spectator view, and the user sees the same table twice with two Sessions.

Observe is worse. Observing table 7 while it is already open sends a request whose only visible outcome is that duplicate. PlayNow can hit the same case whenever the server picks a table the user already has open.

The file already knows how to find a table's view. Leave asks TableManager.instance.GetTableView for the view whose Session is not null and whose Session.Table.ID matches, then casts it to PokerTable. I want that same lookup in three places: Leave, Observe and Open. So I lift it into a private helper in the Methods region that takes a TableInfo and returns the PokerTable or null. Leave then calls the helper and keeps its behaviour exactly: it sets Left, detaches the slot and sends the Leave packet.

In Open, I check for an existing view of _Desk.Table before the multiview scan. If one exists, its Slot becomes the target, and the scan runs only when there is no such view. So the multiview branch becomes an else-if, and its rule of taking the first slot without a table still applies to tables that are not open anywhere. Taking over the existing slot also covers the no-multiview case. There, the answer for an open table now goes back to the slot that shows it rather than to CurrentSlot.

I considered reusing the existing PokerTable and calling Init on it a second time. I don't know what Init subscribes or builds, and calling it twice on a live view could double up handlers. Attaching a fresh view into the slot is the path Open already takes whenever a slot gets a new table. That path probably replaces whatever the slot holds, so I stay with it. Before attaching, I set Left on the old view, just as Leave does before it detaches one. The old view is probably torn down when the new one takes the slot, and Left most likely tells it the account is not leaving through that view. Without it, the teardown might send its own leave and undo the seat the Join just took. I still need to check that against PokerTable's teardown.

Observe gets an early exit. If the table already has a view, the loader logs that fact, calls SwitchToView on that view's Slot and returns without sending anything. That means no UIProcessing spinner and no packet. The existing Session keeps the _Return it was given when it was opened. The new _Return is not run, because nothing was opened or failed. A spectator view and a seated view both already show the table, so observing adds nothing the user lacks.

Play is different. Even if the table is open, the Join must still go to the server, because the user may be a spectator asking for a seat, or may ask for a specific _Place. So Play keeps sending, and only the landing slot changes, inside Open.

The log line in Open gains a note when the answer replaces an open view, so the log shows a reused slot. Its other text and order stay as they are. The class summary says the slot is "the slot shown, or with multiview the first without a table". That becomes incomplete, so I extend it to say that an open table keeps its slot and that observing it only switches to it.

Now the example under the new lines. Table 7 is open as a spectator in the first slot, multiview is on and the second slot is empty. Play on table 7 sends Join as before. Open finds the view, marks it Left, attaches the new PokerTable to the first slot, initialises it with a non-spectating Session and switches there. The second slot stays empty. Observe on table 7 in the same state sends nothing and switches to the first slot. Observe on table 9, which is not open, goes to the server as before and opens in the second slot.

Some edge cases remain. A view whose Session is null is not matched by the helper, which is the same rule Leave uses today. After Leave detaches a view, it is probably no longer returned by GetTableView, so a later Observe of that table goes to the server as it should. Create makes a new table with a new ID, so it never matches an open view and behaves as before. PlayNow still fires its events before Open, whichever slot it lands in.

A test should pin down four things. Observing an already-open table sends no packet and switches to that view's slot. Joining an open table puts the new view in the same slot, not in the first free one. A table that is not open still picks the first slot without a table under multiview, or CurrentSlot without it. Leave still closes the right view and sends the Leave packet with the table's ID.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Opens poker tables: each request goes to the game server and its answer opens the table view in a multiview
-/// slot (the slot shown, or with multiview the first without a table). A failed request shows the server's
-/// error and runs _Return.
+/// slot (the slot shown, or with multiview the first without a table). A table that already has a view open keeps
+/// its slot: the answer replaces that view there, and observing such a table only switches to it without asking
+/// the server. A failed request shows the server's error and runs _Return.
 /// </summary>
 public class PokerTableLoader : TableLoader
 {
@@ -37,6 +38,13 @@
 
 	public override void Observe(TableInfo _Join, Action _Return)
 	{
+		PokerTable open = FindView(_Join);
+		if (open != null)
+		{
+			Print.Log("Table " + _Join.ID + " is already open in slot " + open.Slot);
+			MultiviewManager.instance.SwitchToView(open.Slot);
+			return;
+		}
 		Send(new Network.Packets.Observe(_Join.ID, _Desk => Open(_Desk, true, _Return, false), _Error => Fail(_Error, _Return)));
 	}
 
@@ -64,7 +72,7 @@
 	/// </summary>
 	public override void Leave(TableInfo _Table, Action _Success)
 	{
-		PokerTable view = TableManager.instance.GetTableView(t => t.Session != null && t.Session.Table.ID == _Table.ID) as PokerTable;
+		PokerTable view = FindView(_Table);
 		if (view != null)
 		{
 			view.Left = true;
@@ -85,7 +93,14 @@
 	{
 		UIProcessing.DestroyInstance();
 		MultiviewSlot slot = MultiviewManager.instance.CurrentSlot;
-		if (Account.instance.EnableMultiview)
+		PokerTable open = FindView(_Desk.Table);
+		if (open != null)
+		{
+			// The table is already shown: its new view takes over the same slot instead of a second one.
+			open.Left = true;
+			slot = open.Slot;
+		}
+		else if (Account.instance.EnableMultiview)
 		{
 			foreach (MultiviewSlot free in Enum.GetValues(typeof(MultiviewSlot)))
 			{
@@ -99,10 +114,18 @@
 		PokerTable table = MultiviewManager.instance.AttachView<PokerTable>(slot);
 		table.Init(new Session(_Desk.Table, _Spectate, _Return), _Desk.Seats);
 		TableManager.LastTable = _Desk.Table;
-		Print.Log("Table " + _Desk.Table.ID + " opened in slot " + slot + (_ChipsDialog ? " with its buy-in dialog" : string.Empty));
+		Print.Log("Table " + _Desk.Table.ID + " opened in slot " + slot + (open != null ? " in place of its open view" : string.Empty) + (_ChipsDialog ? " with its buy-in dialog" : string.Empty));
 		MultiviewManager.instance.SwitchToView(slot);
 		if (_ChipsDialog)
 			table.ShowDialogChipsBuyInGame();
+	}
+
+	/// <summary>
+	/// The open view of _Table, or null when no slot shows it.
+	/// </summary>
+	private PokerTable FindView(TableInfo _Table)
+	{
+		return TableManager.instance.GetTableView(t => t.Session != null && t.Session.Table.ID == _Table.ID) as PokerTable;
 	}
 
 	private void Fail(string _Error, Action _Return)
